The window texture pool ages its free textures only as whole keys. A key that is used all the time never counts as idle, so after a burst of demand its spare textures stay in memory for as long as the key stays busy, even if nobody asks for them again. Free textures left over in a busy key should be dropped under the same idle limits that already apply to whole keys, and the byte totals should stay right. Textures in regular use must stay pooled. A later burst may then have to create textures again, which is acceptable.

Sweep judges a key by one number, the time since its UsedAt. If that passes IdleSeconds, or passes LargeIdleSeconds while the key's Bytes are at least LargeBytes, the key goes into s_drop; otherwise nothing in it is touched. Keep sets UsedAt each time it files a texture, so one texture cycling through a key keeps everything else in that key looking fresh. PortalRenderer returns its temporaries and then calls Sweep, so a key in steady use is refreshed around every sweep.

The information needed to do better is simply not recorded. An Entry holds its Rt and its Bytes but not when it was filed, so Sweep cannot tell a texture that came back a moment ago from one that has sat there since the last burst. I want each entry to carry the time Keep filed it. Keep already reads the clock for UsedAt, so I set UsedAt first and copy it into KeptAt. An entry can then never look newer than its key, and a key that has gone idle is still dropped whole, as now.

Take three free textures of 4 MiB in one key, all filed at second 0, with one of them taken and returned continuously from then on. At second 11 the key's idle time is close to zero, so the present condition is false and all 12 MiB remain, and the same holds at any later sweep. With a time per entry, the two untouched textures are 11 seconds old, past the 10 second IdleSeconds default, and they go. The cycling one has a fresh KeptAt and stays, leaving 4 MiB.

The large limit needs more care, because it depends on the key's total. I keep it as a per-key rule and pass the key's current Bytes each time, which shrink as entries go. With three 8 MiB textures, the default 16 MiB for LargeBytes and 2 seconds for LargeIdleSeconds, a sweep at second 3 sees 24 MiB and drops the first idle one, sees 16 MiB, which still qualifies because the comparison is at least, and drops the second. With three of 6 MiB, the first goes at 18 MiB, the remaining 12 MiB no longer count as large, and the second waits for the full IdleSeconds. That is what a key of that size gets today, so I put the condition in one small function and use it for both cases rather than inventing a second set of limits.

Keep only ever adds at the end of the list, so the entries stand in filing order and the oldest are at the front. The walk can stop at the first entry that is not past its limit, then remove the whole front range at once. For the surplus to gather at the front in the first place, Take has to pop from the end, which it probably does, but that must be checked: if it rotated through the list, every texture would keep getting a new time and nothing would age.

Another route is to lower the max that callers pass to Keep. That would be cruder: it would refuse textures during the burst itself, when they are most useful, and it would still leave whatever fits under the cap sitting there forever. Evicting by budget does not help either while the total stays under the limit. Ageing single entries lets a burst be served and gives the memory back afterwards.

Trimming inside the foreach over s_free is safe, since it changes only the list and Bytes of a Free object, never the dictionary. Both s_freeBytes and the key's own Bytes have to come down by each entry's recorded size, or the budget would drift. An entry whose texture is already gone must still leave the totals; Destroy probably ignores a null, which is worth confirming. A trim may empty a busy key when its working texture is out at that moment, and that is harmless because the key itself stays.

Tests should pin the 4 MiB case with one cycling texture, the 18 MiB case where the fast limit stops applying halfway, and FreeBytes matching the textures that remain. They also need to confirm that an idle key still disappears as a whole. Callers see Freed rise during busy periods where it used to stand still, and a second burst after the limit makes new textures instead of reusing old ones. WindowTextures files its spares through the same Keep, so its keys age this way too.

@@ -4,7 +4,8 @@
  * filter, mips and name. When none is free it makes a new one, and it remembers the key of every
  * texture it hands out, so Return can put the texture back in its list or destroy it. Free bytes
  * are counted against MaxFreeBytes, whole keys are evicted least recently used first, and Sweep
- * drops keys left idle. Clear destroys the free textures and turns caching off until the next Get.
+ * drops keys left idle, along with the surplus textures that a busy key no longer needs. Clear
+ * destroys the free textures and turns caching off until the next Get.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         {
             public RenderTexture Rt;
             public long Bytes;
+            /// <summary>
+            /// When Keep filed the texture. Keep appends, so a list is always in KeptAt order,
+            /// oldest first.
+            /// </summary>
+            public float KeptAt;
         }
 
         static float s_sweepAt;
@@ -182,8 +188,8 @@
                 // textures; an empty list always accepts one.
                 if (s_freeBytes + b > MaxFreeBytes && f.List.Count > 0) return false;
             }
-            f.List.Add(new Entry { Rt = rt, Bytes = b });
             f.UsedAt = Now;
+            f.List.Add(new Entry { Rt = rt, Bytes = b, KeptAt = f.UsedAt });
             f.Bytes += b;
             s_freeBytes += b;
             return true;
@@ -220,6 +226,33 @@
             f.Bytes = 0;
         }
 
+        /// <summary>
+        /// The idle rule for whole keys and for single textures in a busy key. A key holding 20 MiB
+        /// goes after 2 idle seconds, because it is at least LargeBytes; a key holding 4 MiB waits
+        /// the full 10.
+        /// </summary>
+        static bool PastIdle(float idle, long keyBytes)
+        {
+            return idle > IdleSeconds || (idle > LargeIdleSeconds && keyBytes >= LargeBytes);
+        }
+
+        /// <summary>
+        /// Destroys the textures at the front of a busy key's list that have lain unused past the
+        /// idle limit. The key's Bytes shrink on the way, so it can stop counting as large.
+        /// </summary>
+        static void TrimSurplus(Free f, float now)
+        {
+            int n = 0;
+            while (n < f.List.Count && PastIdle(now - f.List[n].KeptAt, f.Bytes))
+            {
+                Entry e = f.List[n++];
+                s_freeBytes -= e.Bytes;
+                f.Bytes -= e.Bytes;
+                Destroy(e.Rt);
+            }
+            if (n > 0) f.List.RemoveRange(0, n);
+        }
+
         public static void Sweep()
         {
             float now = Now;
@@ -230,11 +263,10 @@
             s_drop.Clear();
             foreach (var kv in s_free)
             {
-                float idle = now - kv.Value.UsedAt;
-                // A key holding 20 MiB goes after 2 idle seconds, because it is at least
-                // LargeBytes; a key holding 4 MiB waits the full 10.
-                if (idle > IdleSeconds || (idle > LargeIdleSeconds && kv.Value.Bytes >= LargeBytes))
+                if (PastIdle(now - kv.Value.UsedAt, kv.Value.Bytes))
                     s_drop.Add(kv.Key);
+                else
+                    TrimSurplus(kv.Value, now); // changes the list only, not s_free
             }
             for (int i = 0; i < s_drop.Count; i++)
             {
